IsValidPath decides twice, in the UNC branch and in the branch for an existing local folder, whether a folder is embedded data, an ordinary data folder or neither. The two copies are identical nested checks, so any change to how data folders are classified has to be made twice and kept in step. The classification should exist once, with every path status unchanged.

IsValidPath runs its checks in a fixed order. Two of its branches end in the same question. For a UNC path, and again for a local path that passes PathExists, it calls IsExistingDataDirectory. Inside that it calls IsEmbeddedData and returns EmbeddedData or ExistingDataDirectory. Each copy is a three-level nested block. The branches differ only in what follows when the folder is not a data folder. The UNC branch returns NotDataDirectory straight away. The local branch first asks PathCanBeVirtualized and can answer PotentialVirtualization. Because the shared part is written out twice, a new status such as a third folder kind could easily land in one branch and not the other. A UNC share and a local folder with the same contents would then be classified differently.

I plan to move the classification into one private method in the class. It returns EmbeddedData, ExistingDataDirectory or NotDataDirectory, and it calls IsEmbeddedData only after IsExistingDataDirectory holds, exactly as both copies do now. The UNC branch then reduces to returning that result. The local branch keeps any result other than NotDataDirectory and otherwise goes on to the virtualization check.

I considered a bool method with an out parameter, which would avoid using NotDataDirectory as the "not a data folder" marker. But NotDataDirectory is already the answer the UNC branch gives in that case, so returning the status directly is the simpler fit. It turns the UNC branch into a single return. I also considered folding the UNC and existing-path branches into one conditional. That would change the order of the relative-path and drive checks, and callers that switch on the result, the dialog code and the folder list, depend on that order. So that is out.

Behaviour must not move at all. The call order stays IsExistingDataDirectory first and IsEmbeddedData second, and each branch still makes those calls at most once. Take a share such as "\\server\share\Data" that holds a data folder and is not embedded. Today it returns ExistingDataDirectory from the inner block. Afterwards the method returns ExistingDataDirectory and the branch passes it on. Take "C:\Temp" as an existing folder that is not a data folder. Today it falls out of the nested if and reaches PathCanBeVirtualized. Afterwards the method yields NotDataDirectory, the comparison fails, and the same PathCanBeVirtualized check follows. The result is PotentialVirtualization or NotDataDirectory as before. The creation probe for missing folders, the empty, invalid-character, relative and drive checks, and the UNC comment about the control file are all untouched and remain accurate.

Tests should pin down the three outcomes for both branches. A UNC data folder should give EmbeddedData or ExistingDataDirectory, and a UNC folder without data should give NotDataDirectory. An existing local folder that is not a data folder should still reach the virtualization check rather than stopping at NotDataDirectory. The current test for an empty path keeps returning EmptyPath, because that check runs before either branch.

@@ -134,6 +134,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Classifies the folder by its contents alone: EmbeddedData for a data folder that is
+        /// embedded data, ExistingDataDirectory for any other data folder and NotDataDirectory
+        /// otherwise. IsEmbeddedData is only consulted for data folders.
+        /// </summary>
+        private PathStatus DataDirectoryStatus()
+        {
+            if (!IsExistingDataDirectory())
+            {
+                return PathStatus.NotDataDirectory;
+            }
+            if (IsEmbeddedData())
+            {
+                return PathStatus.EmbeddedData;
+            }
+            return PathStatus.ExistingDataDirectory;
+        }
+
         public PathStatus IsValidPath()
         {
             if (FullPath == null || FullPath == string.Empty)
@@ -149,16 +167,7 @@
             // hold a ts.ctl control file.
             if( IsUNCPath() )
             {
-                if (IsExistingDataDirectory())
-                {
-                    if (IsEmbeddedData())
-                    {
-                        return PathStatus.EmbeddedData;
-                    }
-                    return PathStatus.ExistingDataDirectory;
-                }
-
-                return PathStatus.NotDataDirectory;
+                return DataDirectoryStatus();
             }
 
             if ( IsRelativePath() )
@@ -173,13 +182,10 @@
 
             if (PathExists())
             {
-                if (IsExistingDataDirectory())
-                {
-                    if (IsEmbeddedData())
-                    {
-                        return PathStatus.EmbeddedData;
-                    }
-                    return PathStatus.ExistingDataDirectory;
+                PathStatus dataStatus = DataDirectoryStatus();
+                if (dataStatus != PathStatus.NotDataDirectory)
+                {
+                    return dataStatus;
                 }
                 // An existing folder that is not a data folder is reported as
                 // PotentialVirtualization when PathUtils says its path could be redirected.
